The places example always opens with London and Mary selected, because both are fixed in the root's state. Checking how the view looks with another starting selection, such as a place with a negative or missing number, or a person in no colour group, means editing and rebuilding. The example should take an optional starting place and person from the command line, and keep today's defaults when none are given.

Right now `Main` takes no arguments. It writes `london` into `root.State["SelectedPlaceByOpen"]` and `mary` into `root.State["SelectedPerson"]` before the view model is built up. The sample data covers several interesting cases: York has a negative number, Leeds has a null one, John has a death fact with no date and belongs to no colour group. To open the view on any of those, someone has to change these two lines. For an example meant for trying the view, that is a needless obstacle, and it belongs to this file's own job of playing the shell.

I will change the signature to `Main(string[] args)`. WPF and `[STAThread]` are fine with that, and `Application.Run` does not read the arguments. The first argument names the initial place and the second names the initial person. The lookup only covers the sample objects the file already holds in locals. I gather them into `IPlace[] places` and `IPerson[] people` and compare each item's `Name` with the argument, ignoring case. Comparing against `Name` seems right because the command handlers already print `selectedPlace?.Name` and `selectedPerson?.Name`, so that is the text a user sees. `Person` is probably an `IPerson`, since `mary` already goes into the same state slot that `PersonSelected` fills with `IPerson` values. I could also ask `data.Places` or `data.People` for a lookup, but this file only ever calls `Add` on them, so I will not rely on a search API I have not seen used.

Places and people need the same logic, so I put it in one small generic helper placed before `Main`. It takes the items, a name selector, the arguments, the argument's index and a fallback. If the argument is missing, it returns the fallback without saying anything. If the argument matches nothing, it prints a line to the console naming the argument and the fallback, then returns the fallback. An unknown name should not stop the example, and the console is already where this program reports things. `Array.Find` returns null when there is no match, so the helper is limited to reference types.

Edge cases: with no arguments the behaviour is the same as today, London and Mary. With one argument only the place changes and the person stays Mary. The argument must be the whole name, commas included. A place added as "York, England" probably has exactly that `Name`, so a partial argument like "york" does not match. I keep exact matching because partial matching would be ambiguous with names such as "England" and "London, England". A test should pin three things: no arguments gives London and Mary, a case-differing full name picks the right object, and an unknown name falls back and prints a message.

For example, running with `"york, england"` puts York into `SelectedPlaceByOpen`, where today it is always London. Running with `Paris` prints "No match for 'Paris', using London, England" and keeps London, assuming London's `Name` is the string it was added with.

@@ -25,10 +25,32 @@
 	public static class Program
 	{
 		/// <summary>
+		/// Returns the item whose name equals the argument at <paramref name="index"/>, ignoring
+		/// case, or <paramref name="fallback"/> when that argument is missing or matches nothing.
+		/// </summary>
+		private static T PickByName<T>(T[] items, Func<T, string> getName, string[] args, int index, T fallback) where T : class
+		{
+			if (args.Length <= index)
+			{
+				return fallback;
+			}
+			T match = Array.Find(items, item => string.Equals(getName(item), args[index], StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				Console.WriteLine("No match for '{0}', using {1}", args[index], getName(fallback));
+			}
+			return match ?? fallback;
+		}
+
+		/// <summary>
 		/// Starts the example.
 		/// </summary>
+		/// <param name="args">
+		/// Optionally the name of the place selected at start, then the name of the person selected
+		/// at start.
+		/// </param>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			var data = new DataService();
 			IPlace england = data.Places.Add("England", 1);
@@ -71,9 +93,12 @@
 			editPerson.ExecuteAction += (s, e) => Console.WriteLine("EditPerson: {0}", selectedPerson?.Name);
 			workItem.Commands.Add("EditPerson", editPerson);
 			// The initial place and person go into the root's state, and the view model's work
-			// item is a child of that root.
-			root.State["SelectedPlaceByOpen"] = london;
-			root.State["SelectedPerson"] = mary;
+			// item is a child of that root. The first argument may name the initial place and the
+			// second the initial person; London and Mary are used when they are missing or unknown.
+			IPlace[] places = { england, london, york, leeds, dover };
+			IPerson[] people = { ann, john, mary };
+			root.State["SelectedPlaceByOpen"] = PickByName(places, p => p.Name, args, 0, london);
+			root.State["SelectedPerson"] = PickByName(people, p => p.Name, args, 1, (IPerson)mary);
 
 			var viewModel = new PlacesViewModel(data) { WorkItem = workItem };
 			viewModel.PlaceSelected += (s, e) => selectedPlace = e.Data;
